The four string values on PartitionAction are exposed through accessors that repeat the same few statements each time. Every setter writes its value and then returns the form in its own body, and every getter spends a full block on a single lookup. The rule that setters can be chained is therefore spelled out four times, and the only things that differ, the key and the argument, are hard to spot. Please state that rule once and reduce the accessors to what is specific to each value. Signatures, attributes, stored keys and results must stay as they are for callers.

The form exposes four strings: SourceLabel, DefaultProjectType, DefaultProjectStatus and DefaultCapitalPlanPriority. Each has a getter that returns Properties.String for its key in Names, and an overload of the same name that takes a string, writes it under that key and returns this. The shape is identical in all four pairs. Only the member name, the key, the parameter and the LabelEditor attribute on the SourceLabel getter differ.

The weakness is not a wrong result but where the information sits. The write followed by return this is the whole contract of a chained setter, and it is written out four times. A fifth value would probably be added by copying a pair and changing the names, and the likely slip is to leave one old key behind. In a body of several lines that look like all the others, such a slip is easy to read past.

I want the contract in one place, so I add a private method, StoreText, that takes a key and a value, writes the value through Properties.String and returns this. Each setter then consists of one call that names its key and passes its argument. If the way a value is written ever has to change for this form, there is one body to look at instead of four.

The getters need no helper. They are already a single call to Properties.String, and wrapping that in another method would only add a name to look up. What they carry is ceremony, so I give them expression bodies, and I write the setters the same way. Each pair then reads as two short declarations with the key directly under the signature. The program already uses nameof in Forms.cs, so the compiler is at least at the C# 6 level, which is also where expression-bodied methods arrive.

One alternative is to turn each pair into a real property with get and set. That would break the fluent style, because a property setter cannot return the form, and it would change every call that uses the method syntax. Another is to push the helper into a shared base so other forms can use it. That may be worth doing some day, but it touches types beyond this one and I would have to check how they write their values first. A private method here gets the benefit without committing anyone else.

Taking DefaultProjectStatus("Active") as an example, the present body calls Properties.String(Names.DefaultProjectStatus, "Active") and returns this. With the new lines the setter calls StoreText(Names.DefaultProjectStatus, "Active"), which makes that same Properties.String call with the same two arguments and returns the same instance. A following DefaultProjectStatus() asks Properties.String for the same key as before, so it gets whatever the collection gives back today.

Null behaves the same way. DefaultProjectType(null) hands null to Properties.String at present, and it still does after passing through StoreText, because the helper neither inspects nor replaces the value. Whatever the collection does with null, whether it stores it, drops the key or throws, is left to the collection. The overload that gets picked also stays the same, since both arguments are of type string in either arrangement.

Culturizing deserves a look because it uses the accessors itself. It calls SourceLabel(tokenizer(SourceLabel())) and then base.culturize(tokenizer). Both SourceLabel overloads keep their signatures, so that line needs no change: the label is still read, tokenized and written back before the base call. I leave it going through the public setter instead of calling StoreText directly, as it reads well and the key stays mentioned only in the accessor pair.

The Bindable attributes stay on the getters, and LabelEditor stays on the source label, so anything that finds these methods by attribute should find the same set. StoreText carries no attribute and is private, so it should not turn up as a bindable value. FormCollection creates this form from a property collection for the "PartitionAction" case, and nothing about that construction is affected. The one thing I would still check is that no inherited member is already called StoreText; a clash would probably give only a hiding warning, but a different name would then be better.

The helper takes two strings, so the compiler cannot catch a call with key and value swapped. That is the real risk in this change, and it is no greater than with Properties.String, which takes the same pair in the same order. I keep that order, key first, so that the calls look familiar. The opening comment describes the getters and chained setters, which remains true, and I add a short mention of the shared method so a reader knows where the chaining comes from.

A test should set all four values to different strings in one chain, check that the returned object is the very form the chain started on, and read each value back. Distinct strings matter, because a setter wired to a neighbour's key would then show up as one value overwriting another. A second case should build two forms, set a value on one and confirm that the same key read through its property collection holds that string, which pins the stored key as well as the round trip.

@@ -1,8 +1,9 @@
 /*
  * A copy form with one localizable source label and three default values, all kept as strings in
  * the form's property collection under the keys in Names. Each value has a getter and a setter
- * that returns this, so calls can be chained. During culturize only the source label goes through
- * the tokenizer, and that happens before the base form does its own work.
+ * that returns this, so calls can be chained; the setters share StoreText for that. During
+ * culturize only the source label goes through the tokenizer, and that happens before the base
+ * form does its own work.
  */
 using System;
 using System.ComponentModel;
@@ -16,52 +17,32 @@
     {
         [Bindable(true)]
         [LabelEditor]
-        public string SourceLabel()
-        {
-            return Properties.String(Names.SourceLabel);
-        }
+        public string SourceLabel() =>
+            Properties.String(Names.SourceLabel);
 
-        public PartitionAction SourceLabel(string sourceLabel)
-        {
-            Properties.String(Names.SourceLabel, sourceLabel);
-            return this;
-        }
+        public PartitionAction SourceLabel(string sourceLabel) =>
+            StoreText(Names.SourceLabel, sourceLabel);
 		
 		[Bindable(true)]
-        public string DefaultProjectType()
-        {
-            return Properties.String(Names.DefaultProjectType);
-        }
+        public string DefaultProjectType() =>
+            Properties.String(Names.DefaultProjectType);
 
-        public PartitionAction DefaultProjectType(string defaultProjectType)
-        {
-            Properties.String(Names.DefaultProjectType, defaultProjectType);
-            return this;
-        }
+        public PartitionAction DefaultProjectType(string defaultProjectType) =>
+            StoreText(Names.DefaultProjectType, defaultProjectType);
 		
 		[Bindable(true)]
-        public string DefaultProjectStatus()
-        {
-            return Properties.String(Names.DefaultProjectStatus);
-        }
+        public string DefaultProjectStatus() =>
+            Properties.String(Names.DefaultProjectStatus);
 
-        public PartitionAction DefaultProjectStatus(string defaultProjectStatus)
-        {
-            Properties.String(Names.DefaultProjectStatus, defaultProjectStatus);
-            return this;
-        }
+        public PartitionAction DefaultProjectStatus(string defaultProjectStatus) =>
+            StoreText(Names.DefaultProjectStatus, defaultProjectStatus);
 		
 		[Bindable(true)]
-        public string DefaultCapitalPlanPriority()
-        {
-            return Properties.String(Names.DefaultCapitalPlanPriority);
-        }
+        public string DefaultCapitalPlanPriority() =>
+            Properties.String(Names.DefaultCapitalPlanPriority);
 
-        public PartitionAction DefaultCapitalPlanPriority(string defaultCapitalPlanPriority)
-        {
-            Properties.String(Names.DefaultCapitalPlanPriority, defaultCapitalPlanPriority);
-            return this;
-        }
+        public PartitionAction DefaultCapitalPlanPriority(string defaultCapitalPlanPriority) =>
+            StoreText(Names.DefaultCapitalPlanPriority, defaultCapitalPlanPriority);
 
         public PartitionAction()
             : base("PartitionAction")
@@ -84,6 +65,16 @@
         }
 
         /// <summary>
+        /// Writes one string value under its key from Names and returns this form, which is what
+        /// lets the setters be chained.
+        /// </summary>
+        private PartitionAction StoreText(string name, string value)
+        {
+            Properties.String(name, value);
+            return this;
+        }
+
+        /// <summary>
         /// These are the key strings each value is stored under; renaming one moves where that
         /// value is read and written.
         /// </summary>
